The star rows on the match-making pages react to any held press that passes over them. A finger that starts on another control, or on a different row, and slides across a row silently changes that row's rating. A drag that starts on a star also stops updating as soon as the finger drifts slightly above or below the row, or past its last star. The rows should behave like real sliders. Only a press that begins on one of a row's stars takes hold of it, and while it is held the choice follows the finger along the row.

Today `Update` asks `Touched()` whether the mouse button is held. Every frame that it is held, `Update` walks the positions from 0 to `m_Count - 1`, rescales each `TextureRect(i)` with `Build.UIRescaleRect` and tests it with `RectIntersect`. The first rect that contains the point is written to PlayerPrefs under `m_AttributeName`. The comment in `Touched` says this is on purpose: it returns true for every frame of the hold, so dragging across the row keeps updating the choice.

That design has no idea where the press began. The slider only knows that the button is down and where the pointer is now. Each match-making page stacks four of these rows, and they are probably placed near the page's own navigation controls. So a drag that starts anywhere and crosses a row rewrites that row's value. A drag that starts on one row and slides diagonally onto the row below rewrites both. The user never meant to touch the second row.

The opposite problem also exists. The row only reacts while the pointer is strictly inside one of the star rects. A finger that starts on a star and drifts a few pixels off the row's height stops updating. So does a quick swipe toward the far end that lands past the last star. In both cases the value stays wherever the last hit left it. A player who swipes from the first star to beyond the fifth can be left on the first star.

What is missing is press capture. The slider needs to remember whether the current press started on it. Only such a press may change its value, and for as long as that press lasts the slider should track the pointer along the row, not demand an exact hit. This belongs in `Slider` itself. Every row on every page shares the same `Update`, and each slider can own its capture state without the pages knowing about it.

To find where a press begins, I could call `Input.GetMouseButtonDown(0)`. But `Touched` is virtual, and a subclass that reads touches or some other input through it would be bypassed. So I derive the edge from `Touched()` itself. A new field `m_WasDown` holds the result of the previous `Update`. A press begins when `Touched()` is true and `m_WasDown` is false, and it ends when `Touched()` is false. Each page probably calls `slider.Update()` from its OnGUI handling, which Unity can run several times a frame. The edge still fires only once, because the first call of the frame already sets `m_WasDown`.

`m_WasDown` starts as true, not false. The sliders are built in the page constructors, possibly long before the page is shown. If a page appears while the finger that opened it is still down, the first `Update` must not treat that held press as a new one. With true as the start value, the first `Update` under a held button finds no edge, and capture has to wait for a real release and press. A slider whose first `Update` comes with the button up simply records false and behaves normally.

At the start of a press, the new `HitIndex(Vector2)` decides whether the press lands on the row. It is the old hit loop, moved into its own method, and returns the first index whose rescaled rect passes `RectIntersect`, or -1. So the test that decides capture is the same as today's test. It uses strict comparisons, so a press exactly on a star's edge still misses, and the first hit still wins. A press that misses every star sets `m_Dragging` to false, and the slider ignores that press until it ends, wherever it wanders.

While `m_Dragging` holds, the value comes from a second method, `NearestIndex(float)`. It compares the x of the pointer with the horizontal centre of each rescaled rect and returns the closest index. This handles three cases with no special code. The gaps between stars on the high-res HUD, where `m_Padding` takes the iPad padding of 6, map to the nearer star. Anything left of the first centre gives 0 and anything right of the last gives `m_Count - 1`. The y of the pointer is ignored, so vertical drift stops mattering. The comparison is strict, so a point exactly between two centres goes to the lower index. I considered one union rect for the whole row with a width-proportional index. I prefer per-position centres, because they follow `TextureRect`, which subclasses may override to lay positions out differently.

On the press frame the value is written through `NearestIndex` too. Every position has the same width and step, so a point inside rect i is always closest to centre i, and the press sets the same value as the old loop did. Both methods return -1 when `m_Count` is 0 or less. `Update` writes only indices of 0 or more, so such a slider never writes a value and never captures a press.

Here is an example with identity rescaling, a 30px star, `m_XPos` 120 and padding 0, so the centres sit at 135, 165, 195, 225 and 255. Take a press at x 100 on the row, dragged to x 165. Today the press does nothing, then the value becomes 1 as soon as the pointer enters the second rect. With capture the press misses, so the drag changes nothing. Now take a press at x 135, dragged quickly to x 400. Today the value is 0, and at 400 no rect is hit, so it stays 0. With capture the press hits position 0, the drag keeps the slider, and at 400 the nearest centre is 255, so the value is 4. A drag to x 165 but 20px below the row gives nothing today and gives 1 with capture. A drag that lands exactly on x 150 sits 15 from both 135 and 165 and gives 0.

Callers see no change in what they call. The constructor, `Init`, `TextureRect`, `OnGUI`, `Touched`, `GetTouchPosition` and `RectIntersect` keep their signatures. The page loop that calls `slider.OnGUI()` and then `slider.Update()` still works as it is. The PlayerPrefs keys and the range of stored values stay the same, so saved ratings still read back. What changes is when a value is written: only during a press that started on the row, and then on every held frame, even off the row.

Two comments become false and need mending. The doc comment on `Touched` says it checks whether the user has "just" touched, which was never true, since it reports the held state. The inline comment promises that any drag across the row keeps updating the choice. I reword both: `Touched` reports the held state, and `Update` works out from it when a press begins and ends. The old comment about the first hit rect winning moves to `HitIndex`, where that rule now lives.

A test should pin down the following. A press that starts off the row and then crosses it leaves the stored value alone. A press on star i sets i. Dragging past either end clamps to 0 or `m_Count - 1`. Drifting vertically while held keeps tracking x. A press already held when the slider first updates is ignored until it is released and made again. The tie rule should also be checked at a point exactly between two centres. With four rows per page, a drag from one row onto the next should change only the first.

@@ -21,6 +21,15 @@
 	private int 	m_Padding_Ipad = 4;
 	private bool 	m_DrawAll = false;
 	private Texture2D m_Texture;
+	/// <summary>
+	/// True while a press that began on one of this slider's positions is still held.
+	/// </summary>
+	private bool	m_Dragging = false;
+	/// <summary>
+	/// Whether the button was held on the previous Update. Starts true so that a press already
+	/// in progress when the slider first updates is never taken for a new one.
+	/// </summary>
+	private bool	m_WasDown = true;
 	
 	public Slider( string TextureName, string AttributeName, int XPos, int YPos, int X_Ipad, int Y_Ipad, int Count, int Padding, int Padding_Ipad) 
 	{
@@ -98,15 +107,15 @@
 	}	
 	
 	/// <summary>
-	/// Checks whether the user has just touched or clicked on screen
-	/// </summary>
-	/// <returns>
-	/// True if touch/touch detected
+	/// Checks whether the user is currently touching or clicking on screen
+	/// </summary>
+	/// <returns>
+	/// True for every frame the touch/click is held
 	/// </returns>
 	public virtual bool Touched()
 	{
-		// True for every frame the button is held, so dragging across the row keeps updating the
-		// choice.
+		// True for every frame the button is held; Update works out from this when a press begins
+		// and when it ends.
 		if( Input.GetMouseButton( 0))
 		{
 			return true;
@@ -135,22 +144,72 @@
             r.y + r.height > p.y);
 	}
 	
+	/// <summary>
+	/// Gets the index of the position whose rect contains the point p, in GUI space.
+	/// </summary>
+	/// <returns>
+	/// The first index hit, or -1 if p misses every position.
+	/// </returns>
+	public virtual int HitIndex( Vector2 p)
+	{
+		for( int i = 0; i < m_Count; ++i)
+		{
+			Rect rect = Build.UIRescaleRect( TextureRect( i));
+			// The first hit rect wins.
+			if( RectIntersect( rect, p))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gets the index of the position whose centre lies horizontally closest to x, in GUI space.
+	/// Points past either end of the row give the first or the last position.
+	/// </summary>
+	/// <returns>
+	/// The closest index, or -1 if the slider has no positions.
+	/// </returns>
+	public virtual int NearestIndex( float x)
+	{
+		int best = -1;
+		float bestDistance = 0.0f;
+		for( int i = 0; i < m_Count; ++i)
+		{
+			Rect rect = Build.UIRescaleRect( TextureRect( i));
+			float distance = Mathf.Abs( rect.x + rect.width * 0.5f - x);
+			// Strict comparison: on a tie between two positions the lower index wins.
+			if( best < 0 || distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
 	public virtual void Update()
 	{
-		if( Touched())
-		{				
-			Vector2 touchDown = GetTouchPosition();
-			for( int i = 0; i < m_Count; ++i)
-			{
-				Rect rect = Build.UIRescaleRect( TextureRect( i));
-				if( RectIntersect( rect, touchDown))
-				{
-					// The first hit rect wins; a touch that misses every rect leaves the value as
-					// it was.
-					PlayerPrefs.SetInt( m_AttributeName, i);
-					break;
-				}
-			}
-		}		
+		bool down = Touched();
+		Vector2 touch = GetTouchPosition();
+		if( down && !m_WasDown)
+		{
+			// A new press only takes hold of the slider if it lands on one of its positions, so a
+			// touch that starts elsewhere and slides over the row changes nothing.
+			m_Dragging = HitIndex( touch) >= 0;
+		}
+		else if( !down)
+		{
+			m_Dragging = false;
+		}
+		m_WasDown = down;
+		
+		if( m_Dragging)
+		{
+			// While the press is held the choice follows the pointer horizontally, even if it
+			// drifts off the row or past either end.
+			int index = NearestIndex( touch.x);
+			if( index >= 0)
+				PlayerPrefs.SetInt( m_AttributeName, index);
+		}
 	}
 }
